ProxyBrowser's script and method calls return tasks, but they do not return until the worker process has replied. A caller cannot apply its own time limit or do anything else while a slow script runs. Resizing, taking a screenshot and printing to PDF offer no awaitable form at all.

The Async members should return promptly. Resize, screenshot and PDF output should gain counterparts named ChangeBrowserSizeAsync, ScreenshotPNGAsync and PrintToPDFAsync. Commands for one browser must still reach the worker one at a time, in the order issued, and the existing blocking members must keep working as they do today.

ExecuteMethodAsync and RunScriptAsync are marked async, but neither contains an await. Each builds its message, calls _worker.Send directly and reads the result out of the reply. The comment in ExecuteMethodAsync admits it: Send finishes before the returned task exists. So the caller always receives a task that is already complete, and its thread has been held for the whole round trip.

That defeats the point of the signature. The form printing service polls RunScriptAsync for a loaded flag, and its conversion step takes a timeout task and a cancellation token. Such a caller probably expects its limit to take effect while a script is stuck. Today it cannot, because control does not come back until the worker answers.

Take a script that keeps the worker busy for three seconds, and a caller that passes RunScriptAsync(script) and Task.Delay(500) to Task.WhenAny. Under the present lines the first argument takes three seconds to evaluate, the delay only starts afterwards, and WhenAny sees a finished script task. With the new lines RunScriptAsync returns at its first real wait, the delay starts almost at once, and WhenAny finishes after about half a second with the delay as the winner.

The smallest remedy would be to wrap Send in Task.Run inside those two methods. That gives a prompt return but loses something callers have without knowing it: since everything blocks, commands issued from one thread cannot overlap or overtake each other. With a bare Task.Run, a script whose task is not awaited could still be in flight when a print command goes out, and two Sends could run on the same worker at once. I do not know that the worker tolerates that, so I should not start relying on it.

So the ordering has to become explicit. Each command takes a turn: under a small lock it picks up the task that marks the end of the previous command and leaves its own marker in its place. It then waits for the previous marker, sends, and completes its own marker in a finally block. The result is a first-in, first-out chain for each browser instance, which matches the order callers get today from a single thread.

I prefer this chain to a SemaphoreSlim with one slot. A semaphore gives mutual exclusion, but it does not promise that waiters are released in arrival order, especially with blocking and asynchronous waiters mixed. Here the order matters as much as the exclusion, because a resize followed by a screenshot is only right in that order.

The markers come from a TaskCompletionSource and are only ever completed with SetResult, never with an exception. If a script fails, its exception goes to whoever holds that script's task, and the next command still gets its turn. That matches today, where a throwing Send has no hold over later calls. Chaining on the reply tasks themselves would need extra care to keep one failure from surfacing in an unrelated command.

The blocking members should not be sent through the pool. ChangeBrowserSize, ScreenshotPNG and PrintToPDF wait for the previous marker and then call Send on the caller's own thread, so an exception from Send still arrives unwrapped and any thread-bound state Send might read is still there. With nothing pending, the wait is on a completed task and costs next to nothing. The constructor's Initialize message and the Dispose command take the same path, so every message obeys one rule.

For the asynchronous members, Send itself is still a blocking call, and nothing here offers an awaitable one. A pool thread is therefore occupied while a command is actually running. Commands waiting for their turn hold no thread, and the caller is free in both cases. I think that is an honest improvement within this class, and a truly asynchronous transport would be a separate matter for the worker interface.

Consider RunScriptAsync("prepare()") called without awaiting, followed at once by PrintToPDF("a.pdf"). Under the present lines the script is answered before PrintToPDF is entered. Under the new lines the script's turn is taken synchronously, before RunScriptAsync first yields, so PrintToPDF finds that marker and waits for it. The worker still sees the script first and the print second, and the PDF reflects the prepared page in both cases.

Since scripts can now be pending while other code runs, resizing and file output deserve awaitable forms too; otherwise an asynchronous caller must block as soon as it wants a picture. ChangeBrowserSizeAsync, ScreenshotPNGAsync and PrintToPDFAsync send the same messages as their blocking namesakes. Two small private builders create the resize and write-file messages so that each pair cannot drift apart. The message contents stay the same, so the worker needs no change.

Disposal needs a look, because a using block may now end with a script still running. The Dispose command takes its turn like any other, so earlier commands finish before it goes out, and the worker is disposed after that. A caller that gives up on a three-second script after half a second and leaves the block will wait out the remainder there. That is no longer than it waits today, and it avoids pulling the worker away under a running Send. The summary on Dispose should say so, and the header should describe the ordering.

Callers will notice that code after an await may now resume later and on another thread, where before it simply ran on. Inside this class I use ConfigureAwait(false), so a blocking member that waits for an earlier asynchronous command does not depend on the caller's context being free. Code further up that blocks on its own async methods from a thread with a synchronization context still has to be checked. Also, an argument array given to ExecuteMethodAsync is probably read only when the message is sent, so a caller should leave it alone until the task completes.

Tests should use a worker whose Send can be held open. One should show that RunScriptAsync returns an incomplete task while Send is held, then yields the reply's result once released. Another should issue a script, a resize and a screenshot back to back and check arrival order, with no two Sends overlapping. A third should make a script throw and confirm that its own task carries the exception while the next command still goes through. A last one should dispose the browser with a script pending and check that the Dispose command arrives after it, and the worker's own disposal after that.

@@ -2,9 +2,10 @@
  * Forwards browser operations to a separate worker process obtained from PIMManager, wrapping each
  * request in a BrowserProperties message tagged with this instance's id. The constructor gets the
  * worker and sends an Initialize command, and every later resize, script, screenshot, PDF or
- * dispose message carries the same id. Each call hands its message to the worker's Send and, where
- * data comes back, reads it from the matching property block of the reply. Script-object binding
- * is not offered, and those members throw.
+ * dispose message carries the same id. Commands reach the worker's Send one at a time, in the
+ * order they were issued: the Async members wait for their turn and their reply without holding
+ * the calling thread, the others block. Where data comes back, it is read from the matching
+ * property block of the reply. Script-object binding is not offered, and those members throw.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly Guid _browserId;
         private bool _disposedValue;
+        private readonly object _turnLock = new object();
+        /// <summary>
+        /// Completes when the most recently issued command has finished. It never faults, so a
+        /// failed command does not stop the ones behind it.
+        /// </summary>
+        private Task _lastTurn = Task.FromResult(true);
 
         public static string TempDirectory
         {
@@ -57,14 +64,20 @@
             };
             // Later commands reuse the same id, so they refer to the browser created by this
             // message.
-            _worker.Send(properties);
+            SendCommand(properties);
         }
 
         public void ChangeBrowserSize(System.Drawing.Size size)
         {
-            var properties = new BrowserProperties(_browserId.ToString(), BrowserCommand.Resize);
-            properties.BrowserResizeProperties = new BrowserResizeProperties(size);
-            _worker.Send(properties);
+            SendCommand(CreateResizeMessage(size));
+        }
+
+        /// <summary>
+        /// Awaitable form of ChangeBrowserSize.
+        /// </summary>
+        public Task ChangeBrowserSizeAsync(System.Drawing.Size size)
+        {
+            return SendCommandAsync(CreateResizeMessage(size));
         }
 
         public async Task<object> ExecuteMethodAsync(string method, params object[] methodParams)
@@ -72,9 +85,9 @@
             var properties = new BrowserProperties(_browserId.ToString(), BrowserCommand.ExecuteMethod);
             properties.BrowserExecuteMethodProperties = new BrowserExecuteMethodProperties(method, methodParams);
             // The reply is a whole BrowserProperties; only its execute-method block holds the
-            // result. There is no await, so Send finishes before the returned task exists.
-            var resProp = _worker.Send(properties).BrowserExecuteMethodProperties;
-            return resProp.Result;
+            // result. The command's turn is taken before this method first yields.
+            var reply = await SendCommandAsync(properties).ConfigureAwait(false);
+            return reply.BrowserExecuteMethodProperties.Result;
         }
 
         public async Task<object> RunScriptAsync(string script, TimeSpan? timeout = null)
@@ -83,24 +96,36 @@
             properties.BrowserRunScriptProperties = new BrowserRunScriptProperties(script, timeout);
             // As with ExecuteMethodAsync, the result comes from the reply's run-script block, and
             // the timeout, which may be null, is passed through unchanged.
-            var resProp = _worker.Send(properties).BrowserRunScriptProperties;
-            return resProp.Result;
+            var reply = await SendCommandAsync(properties).ConfigureAwait(false);
+            return reply.BrowserRunScriptProperties.Result;
         }
 
         public void ScreenshotPNG(string pngTempFileToWriteTo)
         {
-            var properties = new BrowserProperties(_browserId.ToString(), BrowserCommand.ScreenshotPNG);
             // The worker writes the image to this path; nothing is returned here, so callers read
             // the file afterwards.
-            properties.BrowserWriteFileProperties = new BrowserWriteFileProperties(pngTempFileToWriteTo);
-            _worker.Send(properties);
+            SendCommand(CreateWriteFileMessage(BrowserCommand.ScreenshotPNG, pngTempFileToWriteTo));
+        }
+
+        /// <summary>
+        /// Awaitable form of ScreenshotPNG; read the file once the task has completed.
+        /// </summary>
+        public Task ScreenshotPNGAsync(string pngTempFileToWriteTo)
+        {
+            return SendCommandAsync(CreateWriteFileMessage(BrowserCommand.ScreenshotPNG, pngTempFileToWriteTo));
         }
 
         public void PrintToPDF(string pdfTempFileToWriteTo)
         {
-            var properties = new BrowserProperties(_browserId.ToString(), BrowserCommand.PrintToPDF);
-            properties.BrowserWriteFileProperties = new BrowserWriteFileProperties(pdfTempFileToWriteTo);
-            _worker.Send(properties);
+            SendCommand(CreateWriteFileMessage(BrowserCommand.PrintToPDF, pdfTempFileToWriteTo));
+        }
+
+        /// <summary>
+        /// Awaitable form of PrintToPDF; read the file once the task has completed.
+        /// </summary>
+        public Task PrintToPDFAsync(string pdfTempFileToWriteTo)
+        {
+            return SendCommandAsync(CreateWriteFileMessage(BrowserCommand.PrintToPDF, pdfTempFileToWriteTo));
         }
 
         public Task<string> RegisterAndBindScriptObjectAsync(object objectToBind, bool isAsync = true)
@@ -145,8 +170,9 @@
         }
 
         /// <summary>
-        /// The flag makes repeated calls no-ops. The Dispose command is sent before the worker is
-        /// disposed, and nothing is sent when disposing is false or the worker is null.
+        /// The flag makes repeated calls no-ops. Commands issued earlier finish first, then the
+        /// Dispose command is sent, then the worker is disposed. Nothing is sent when disposing is
+        /// false or the worker is null.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -156,7 +182,7 @@
                     _worker != null)
                 {
                     var properties = new BrowserProperties(_browserId.ToString(), BrowserCommand.Dispose);
-                    _worker.Send(properties);
+                    SendCommand(properties);
                     _worker.Dispose();
                 }
                 _disposedValue = true;
@@ -167,6 +193,70 @@
         {
             Dispose(true);
         }
+
+        private BrowserProperties CreateResizeMessage(System.Drawing.Size size)
+        {
+            var properties = new BrowserProperties(_browserId.ToString(), BrowserCommand.Resize);
+            properties.BrowserResizeProperties = new BrowserResizeProperties(size);
+            return properties;
+        }
+
+        private BrowserProperties CreateWriteFileMessage(BrowserCommand command, string tempFileToWriteTo)
+        {
+            var properties = new BrowserProperties(_browserId.ToString(), command);
+            properties.BrowserWriteFileProperties = new BrowserWriteFileProperties(tempFileToWriteTo);
+            return properties;
+        }
+
+        /// <summary>
+        /// Waits for the commands issued earlier, then sends on the calling thread.
+        /// </summary>
+        private BrowserProperties SendCommand(BrowserProperties properties)
+        {
+            var turn = new TaskCompletionSource<bool>();
+            Task previousTurn = TakeTurn(turn.Task);
+            try
+            {
+                previousTurn.Wait();
+                return _worker.Send(properties);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes its turn before returning to the caller. Send itself blocks, so it runs on a pool
+        /// thread; no thread is held while earlier commands are still running.
+        /// </summary>
+        private async Task<BrowserProperties> SendCommandAsync(BrowserProperties properties)
+        {
+            var turn = new TaskCompletionSource<bool>();
+            Task previousTurn = TakeTurn(turn.Task);
+            try
+            {
+                await previousTurn.ConfigureAwait(false);
+                return await Task.Run(() => _worker.Send(properties)).ConfigureAwait(false);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given turn at the end of the order and returns the one it has to wait for.
+        /// </summary>
+        private Task TakeTurn(Task turn)
+        {
+            lock (_turnLock)
+            {
+                Task previousTurn = _lastTurn;
+                _lastTurn = turn;
+                return previousTurn;
+            }
+        }
     }
 
 }
